The camera can only jump. MoveTo sets the position at once, so any code that wants to bring a spot into view gets a hard cut. Examples are centring on a selected unit, returning to the home area, or a scripted tutorial beat. The cut is disorienting on a large map.

I want a way to send the camera to a world point and have it travel there smoothly over the next frames. It should start quickly on long trips and ease in near the end. It must stop as soon as the player drags or the camera is placed directly. It must never aim at a spot the camera is not allowed to reach.

Instant MoveTo must keep working exactly as it does now.

Apart from LoadSave, the camera's position is moved in only three ways. MoveTo assigns Position directly. MoveBy adds a screen-space delta converted to world units. ZoomTo and ZoomBy shift Position so that the world point under a screen point stays pinned. Update(dt) only calls UpdateUnityCamera, which clamps Zoom and Position and pushes them into Camera.main. Nothing in the class carries state from one frame to the next apart from Position and Zoom themselves. As a result, there is no way to express "go there over time", and every programmatic move is an instant cut.

The class already hints at the missing piece. There is a private MoveValue helper that steps a value toward a target by dt * speed and snaps to the target when the step would pass it. That is exactly the per-frame primitive a smooth move needs, but nothing calls it. The right place to drive an animation is Update(dt), since it already receives the frame time from the game loop.

I will add a public GlideTo(Vector2) that records a target and sets a flag. Update(dt) will advance Position toward that target before UpdateUnityCamera runs. I will also add a read-only IsGliding so callers can tell whether a glide is still in progress, for example to wait before showing a tooltip. A StopGlide method lets them cancel it explicitly. MoveTo keeps its name and signature and still sets Position immediately. Callers and tests that use MoveTo to place the camera keep getting an instant move.

I considered making the move per axis by calling MoveValue once for x and once for y. That bends the path, because the shorter axis finishes first and the camera then slides along the other one. Instead I measure the offset from the target and run MoveValue on the scalar distance, stepping it toward 0. I then rebuild Position as glideTarget plus the unit offset times the remaining distance. This keeps the path a straight line and reuses MoveValue's overshoot snap. When MoveValue decides the step would pass 0 it returns exactly 0, and I treat any remaining distance of 0 or less as arrival. I then set Position to the target and clear the flag.

For speed I want long trips to be quick and short ones to settle gently. So the speed is the remaining distance times GlideSpeedPerUnit (3), clamped between GlideMinSpeed (300) and GlideMaxSpeed (2000) world units per second. The clamp uses Mathf.Clamp, which the class already uses for zoom. The minimum matters: without it the speed would go to zero as the camera nears the target, and the glide would never finish. With it, the last stretch always closes in finite time.

Here is a worked example with dt = 0.1, starting at (0,0) and targeting (1000,0). Distance 1000 gives 3000, clamped to 2000, so the step is 200 and Position becomes (200,0). At distance 800 the speed is still clamped to 2000, giving a step of 200. At distance 600 the speed is 1800, the step is 180, and the remaining distance is 420. Near the end, at distance 50, the raw speed is 150, raised to 300, so the step is 30 and 20 remains. On the next frame the step of 30 would overshoot, so MoveValue returns 0 and Position lands exactly on (1000,0). Under the present lines the only option is MoveTo((1000,0)), which puts the camera there in one frame.

The camera is not allowed everywhere. UpdateUnityCamera pulls Position back onto a circle of radius WorldRadius + 500 whenever it is farther out. If a glide target lay outside that circle, the camera would be clamped every frame. The distance to the target would then never reach zero and IsGliding would stay true forever. To avoid that, I pull the target onto the same circle when GlideTo is called. To keep the two rules from drifting apart, I move the clamp into a small static ClampToWorld(Vector2) helper. UpdateUnityCamera then assigns Position = ClampToWorld(Position). The helper does the same thing the inline code did: it normalises the vector and scales it to WorldRadius + 500 only when the magnitude exceeds that limit. The behaviour of UpdateUnityCamera therefore does not change. I also update the comment there so it describes the shared helper.

Cancellation has to follow the player. MoveBy is what drag gestures, flicks and the thumbstick go through. If a glide kept running while the player drags, the two would fight, and the camera would be tugged back toward the target every frame. So MoveBy clears the flag. MoveTo clears it too, because an explicit placement should win over an older request. LoadSave clears it, since a restored camera state should not resume some other trip.

Zooming is the one case I leave alone. ZoomTo and ZoomBy nudge Position to keep a screen point pinned. If that happens mid-glide, the next Update simply continues from the nudged position toward the same target. That is the natural result when someone pinches while the camera is travelling.

Ordering inside Update matters. The glide step runs first and UpdateUnityCamera second. The Position written into Camera.main in the same frame is therefore the stepped and clamped one, with no one-frame lag. If dt is 0, for example on a paused frame, MoveValue returns the distance unchanged because the sign does not flip. The camera holds still and the glide remains active. If GlideTo is called with the camera already on the target, the distance is 0. The first Update then snaps Position to the target and clears the flag without dividing by zero, because I check for a zero distance before normalising the offset.

The save format stays untouched. CameraSave still holds only Position, Rotation and Zoom, and a glide in progress is not persisted. Saving mid-glide stores the current intermediate Position, which is a valid camera state. That matches how the save behaves today and does not disturb existing save data.

Everything else keeps its current meaning. Position and Zoom stay public fields. ScreenToWorldSpace still reads straight from Camera.main. The sound manager still reads Position as the live camera centre, and during a glide that is the interpolated point, which is what it should hear. The new members are purely additive, so every existing call site compiles and behaves as before.

Tests should cover the following. After GlideTo and enough Update calls, Position equals the target exactly and IsGliding is false. Along the way, Position stays on the straight segment between start and target. A target far outside the world ends at the clamped point on the WorldRadius + 500 circle and does not loop forever. MoveBy, MoveTo and LoadSave each end an active glide. Update(0) leaves Position unchanged. MoveTo still moves the camera in one call without needing an Update.

@@ -22,6 +22,24 @@
 
         float originalUnityCameraSize = 600;
 
+        Vector2 glideTarget;
+        bool gliding;
+
+        // Glide speed in world units per second. It is proportional to the remaining distance, so
+        // long trips start fast and slow down near the end, but it never drops below the minimum
+        // (so the glide always finishes) or rises above the maximum.
+        const float GlideMinSpeed = 300f;
+        const float GlideMaxSpeed = 2000f;
+        const float GlideSpeedPerUnit = 3f;
+
+        /// <summary>
+        /// True while the camera is travelling toward a point given to GlideTo.
+        /// </summary>
+        public bool IsGliding
+        {
+            get { return gliding; }
+        }
+
         public MyCamera()
         {
             Zoom = 1f;
@@ -58,13 +76,31 @@
             this.Position = save.Position;
             this.Rotation = save.Rotation;
             this.Zoom = save.Zoom;
+            gliding = false;
         }
 
 
         public void MoveTo(Vector2 pos)
         {
             Position = pos;
+            gliding = false;
             return;
+        }
+
+        /// <summary>
+        /// Starts moving the camera smoothly toward pos. The movement runs in Update and ends at
+        /// pos, or earlier if MoveTo, MoveBy, LoadSave or StopGlide is called. A target beyond the
+        /// camera's reach is pulled back onto the same limit that UpdateUnityCamera applies.
+        /// </summary>
+        public void GlideTo(Vector2 pos)
+        {
+            glideTarget = ClampToWorld(pos);
+            gliding = true;
+        }
+
+        public void StopGlide()
+        {
+            gliding = false;
         }
 
         public void MoveBy(Vector2 diff)
@@ -75,6 +111,8 @@
             // one unit.
             var ratio = (camera.orthographicSize / camera.pixelHeight) * 2;
             Position += diff * ratio;
+            // Manual dragging takes over from any glide in progress.
+            gliding = false;
         }
 
         public void ZoomTo(float zoom, Vector2 origin)
@@ -109,6 +147,7 @@
 
         public void Update(float dt)
         {
+            UpdateGlide(dt);
             UpdateUnityCamera();
         }
 
@@ -124,14 +163,8 @@
             {
                 Zoom = Mathf.Clamp(Zoom, 0.2f, 2f);
             }
-            // Keeps the camera within WorldRadius + 500 of the origin by scaling Position back
-            // onto that circle along its own direction.
-            if (Position.magnitude > IceCore.Game.WorldRadius + 500)
-            {
-                var dir = Position;
-                dir.Normalize();
-                Position = dir * (IceCore.Game.WorldRadius + 500);
-            }
+            // Keeps the camera within WorldRadius + 500 of the origin; see ClampToWorld.
+            Position = ClampToWorld(Position);
             var pos = (Vector3)Position;
             // Fixed camera depth; only x and y follow Position.
             pos.z = -15;
@@ -160,6 +193,51 @@
         }
 
         /// <summary>
+        /// Scales pos back onto the circle of radius WorldRadius + 500 around the origin, along its
+        /// own direction, if it lies outside it. Points inside are returned unchanged.
+        /// </summary>
+        static Vector2 ClampToWorld(Vector2 pos)
+        {
+            float limit = IceCore.Game.WorldRadius + 500;
+            if (pos.magnitude > limit)
+            {
+                pos.Normalize();
+                pos = pos * limit;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Advances an active glide by one frame along the straight line to glideTarget and ends
+        /// it once the target is reached.
+        /// </summary>
+        void UpdateGlide(float dt)
+        {
+            if (!gliding)
+                return;
+
+            var offset = Position - glideTarget;
+            float distance = offset.magnitude;
+            if (distance <= 0f)
+            {
+                Position = glideTarget;
+                gliding = false;
+                return;
+            }
+
+            float speed = Mathf.Clamp(distance * GlideSpeedPerUnit, GlideMinSpeed, GlideMaxSpeed);
+            float remaining = MoveValue(distance, 0f, dt, speed);
+            if (remaining <= 0f)
+            {
+                Position = glideTarget;
+                gliding = false;
+                return;
+            }
+
+            Position = glideTarget + offset / distance * remaining;
+        }
+
+        /// <summary>
         /// Steps value toward target by dt * speed and snaps to target if the step would pass it.
         /// For example, value 0, target 1, dt 0.1 and speed 20 give 2; the sign flips, so 1 is
         /// returned.
